Setting one time range for all employee rows fails quietly. On an unsaved workday, or one with no employee rows, the user picks times and nothing happens. A reversed range only gets a generic error. Users should be told up front why hours cannot be set, and which times conflict.

ActionImpostaOreLavorate tests IsTransient() and invokes onCompleted with false, but then carries on: execution falls through to the start time, the end time and the dialog. A caller that passes a callback is told the action failed while the user is still invited to pick a range. Inside the selection handler, a count of 0 makes the method return without a word, so a user whose workday has no cost rows chooses a range, confirms it, and sees nothing change and no explanation.

Both conditions are known before the dialog appears, so I want to refuse there instead of adding a message after the user has done the work. For an unsaved workday I show the msg_error_require_giornata_1 popup, report false and stop. For an empty row list I show a short Italian text, also report false and stop. That callback is new for the empty case: today nothing is reported there, and false matches what the unsaved case already does. I keep the check in the handler, since it also covers a null event argument, but its comment has to say that the main check now happens earlier.

The third weak spot is the rejected range. The comparison on TotalMinutes is right and stays as it is, with equal times accepted. Only the text is poor: with start 17:00 and end 08:00 the popup says "Intervallo orario non valido" and leaves the user to guess. With the new text it says that the start time, 17:00, is later than the end time, 08:00, assuming FormatTime prints hours and minutes, as it probably does. If the dialog ever returned seconds, two times in the same minute could print alike and still be rejected; it probably returns whole minutes, but that is worth checking.

A test should pin down that an unsaved workday and a workday with zero rows each give one popup, one false callback and no dialog. With one row, the dialog should open as before. A range of 08:00 to 08:00 should still pass, and 17:00 to 08:00 should be refused with both times in the message and no row written.

@@ -435,13 +435,23 @@
 
 		/// <summary>
 		/// Lets the user set one time range for all employee cost rows. The dialog opens at the
-		/// current time and ends one hour later.
+		/// current time and ends one hour later. An unsaved workday or one with no cost rows is
+		/// refused with a message before the dialog opens.
 		/// </summary>
 		public void ActionImpostaOreLavorate(Action<bool> onCompleted = null)
 		{
 			if (IsTransient())
 			{
+				AlertDialogHelper.PopupMessage(this, Resource.String.msg_error_require_giornata_1, Resource.String.lbl_attenzione, Resource.Drawable.icon_alert);
 				onCompleted?.Invoke(false);
+				return;
+			}
+
+			if ((costiDipendenti?.Count() ?? 0) == 0)
+			{
+				AlertDialogHelper.PopupMessage(this, "Nessun dipendente presente nella giornata", "Attenzione", GetDrawable(Resource.Drawable.icon_alert));
+				onCompleted?.Invoke(false);
+				return;
 			}
 
 			TimeSpan startTime = DateTime.Now.TimeOfDay;
@@ -453,7 +463,8 @@
 			{
 				var count = costiDipendenti?.Count() ?? 0;
 
-				// With no cost rows there is nothing to update, so the selection is ignored.
+				// Missing cost rows are reported before the dialog opens. This is only a safety
+				// check for an empty selection or list.
 				if (a == null || count  == 0)
 				{
 					return;
@@ -467,7 +478,8 @@
 
 				if (!isValid)
 				{
-					AlertDialogHelper.PopupMessage(this, "Intervallo orario non valido", "Errore", GetDrawable(Resource.Drawable.icon_alert));
+					var message = $"L'ora di inizio ({FormatHelper.FormatTime(a.StartTime)}) è successiva all'ora di fine ({FormatHelper.FormatTime(a.EndTime)})";
+					AlertDialogHelper.PopupMessage(this, message, "Errore", GetDrawable(Resource.Drawable.icon_alert));
 					return;
 				}
 
